The motion chart panel scans the result list for graphs twice on every update: once to work out the shared X range and again to pick the one graph it shows. Both scans repeat the same type test. The range calculation also guards against non-graph entries, first-entry bookkeeping and a nested pair of view conditions, which makes it hard to follow. When the results and the chart dimensions change together, the chart is rebuilt twice. The update path should be easier to read and rebuild once per notification. The computed range and the view sliding must not change.

Today `UpdateChart` passes the whole selection to `MinMaxUpdate`, which walks every entry and casts it with `as IGraph`, skipping anything that is not a graph. `UpdateChart` then walks the same list again with an `is IGraph` test and stops at the first hit to build `VisibleResults`. So the question "which results are graphs" is answered in two places with two slightly different idioms. A reader has to check both loops to see that they agree.

I want one place that answers that question. A small static helper that returns the graph results in their original order fits this. `UpdateChart` calls it once, gives the filtered list to `MinMaxUpdate` and takes element 0 of the same list as the visible graph when the list is not empty. The alternative would be to let `MinMaxUpdate` also return the first graph it meets. That would mix two jobs in one method whose summary only promises a range, so I keep them apart.

Because `MinMaxUpdate` now only receives graphs, its null check on the cast can go, and so can the `bFirst` flag. The index of the loop already says whether the current graph is the first one. I keep the explicit swap of reversed axis ends rather than rewriting it with `Math.Min`/`Math.Max` of the two ends. The swap leaves a NaN at the upper end alone, while `Math.Max` would spread it, and I do not want the range to change in any corner. The summary stays true: it still says reversed ends are swapped and both limits stay 0 without any graph, which the empty loop still gives.

Example: two graphs with axes 0..1000 and 1200..200, plus a non-graph entry in front of them. Today the range loop skips the non-graph, swaps the second axis to 200..1200 and ends with XMin 0 and XMax 1200. The second loop then picks the 0..1000 graph. With the helper, the filtered list holds only the two graphs in the same order. The range is again 0 and 1200, and element 0 is the same 0..1000 graph.

The view adjustment further down nests `if (bGlobalViewChanged)` inside `if (bViewAtGlobalXMax)` with nothing else in the outer block. It also declares `vl` outside both blocks although it is only used inside. I join the two conditions with `&&` and declare the width where it is computed. The comments that explain the slide and the zero-width case move along with the code. Example: view 800..1000, old global maximum 1000, new maximum 1200. Both flags are true, the width is 200, and the view becomes 1000..1200 before and after. If the old maximum was 0, `bGlobalViewChanged` is false, so the view is left alone in both versions. The OptimumView assignment just before this block stays as it is.

`OnUpdateObserver` has two `if` blocks that both call `UpdateChart`. When both the results entry and the dimension entry changed in the same notification, the chart is rebuilt and the dimensions are written back twice for nothing. I fold this into one rebuild. I do not rely on a short-circuit `||`, though. I read both `HasEntryChanged` values into locals first, so each query is still made on every notification. The second query probably has no side effects, but that still has to be checked, and evaluating both keeps the call pattern safe either way. One difference is that the second query now runs before the rebuild rather than after it. This is the one behaviour change a caller could notice: a single rebuild instead of two when both entries change together.

Nothing else needs to change. The constructor signature and the help handling stay as they are, so `new ModuleQuantifyMotionChartDisplay(results, entries, "motion.html")` keeps compiling and behaving the same. The helper is private and static, so it adds no surface.

A test should pin down three things. First, a result list with a non-graph entry ahead of the graphs still shows the first graph and yields the combined X range, with reversed axes swapped. Second, an empty or graph-free selection leaves GlobalXMin and GlobalXMax at 0 and shows no graph. Third, the 800..1000 to 1000..1200 slide still happens, and a zero-width view is not moved.

@@ -78,25 +78,39 @@
             // get results out of container structure
             ArrayList allResults = m_MotionResults.Select(new Hashtable(), "");
 
+            // keep only the graph results
+            ArrayList graphResults = SelectGraphResults(allResults);
+
             // get min max value
-            MinMaxUpdate(allResults);
-
+            MinMaxUpdate(graphResults);
 
             // filter for a single graph
             ArrayList VisibleResults = new ArrayList();
             // Only the first graph result is displayed. Every graph still counts for the X range
             // computed in MinMaxUpdate.
-            foreach (ResultObject resultObject in allResults)
-            {
-                if (resultObject.Object is IGraph)
-                {
-                    VisibleResults.Add(resultObject);
-                    break;
-                }
+            if (graphResults.Count > 0)
+            {
+                VisibleResults.Add(graphResults[0]);
             }
 
             // display
             m_Chart.Init(VisibleResults, SelectorName.Channels);
+        }
+
+        /// <summary>
+        /// Returns the results that hold a graph, in their original order.
+        /// </summary>
+        private static ArrayList SelectGraphResults(ArrayList Results)
+        {
+            ArrayList graphResults = new ArrayList();
+            foreach (ResultObject resultObject in Results)
+            {
+                if (resultObject.Object is IGraph)
+                {
+                    graphResults.Add(resultObject);
+                }
+            }
+            return graphResults;
         }
 
 
@@ -109,33 +123,28 @@
         {
             double XMin = 0;
             double XMax = 0;
-            bool bFirst = true;
-            foreach (ResultObject resObj in ResultGraphList)
-            {
-                IGraph theGraph = resObj.Object as IGraph;
-                if (theGraph != null)
-                {
-                    double XMinCompare = theGraph.Axis.Min;
-                    double XMaxCompare = theGraph.Axis.Max;
-
-                    if (XMinCompare > XMaxCompare)
-                    {
-                        double tmp = XMinCompare;
-                        XMinCompare = XMaxCompare;
-                        XMaxCompare = tmp;                        
-                    }
-
-                    if (bFirst)
-                    {
-                        XMin = XMinCompare;
-                        XMax = XMaxCompare;
-                        bFirst = false;
-                    }
-                    else
-                    {
-                        XMin = Math.Min(XMin, XMinCompare);
-                        XMax = Math.Max(XMax, XMaxCompare);
-                    }
+            for (int i = 0; i < ResultGraphList.Count; i++)
+            {
+                IGraph theGraph = (IGraph)((ResultObject)ResultGraphList[i]).Object;
+                double XMinCompare = theGraph.Axis.Min;
+                double XMaxCompare = theGraph.Axis.Max;
+
+                if (XMinCompare > XMaxCompare)
+                {
+                    double tmp = XMinCompare;
+                    XMinCompare = XMaxCompare;
+                    XMaxCompare = tmp;
+                }
+
+                if (i == 0)
+                {
+                    XMin = XMinCompare;
+                    XMax = XMaxCompare;
+                }
+                else
+                {
+                    XMin = Math.Min(XMin, XMinCompare);
+                    XMax = Math.Max(XMax, XMaxCompare);
                 }
             }
 
@@ -161,21 +170,17 @@
                     dim.ViewXMin = dim.GlobalXMin;
                 }
 
-                double vl = 0;
-                if (bViewAtGlobalXMax)
-                { // if viewmanager delivers a valid height
-                    // If the view sat at the right end and the range grew, the view keeps its
-                    // width and slides to the new end. Example: view 800..1000, old maximum 1000,
-                    // new maximum 1200 gives view 1000..1200.
-                    if (bGlobalViewChanged)
-                    { // adapt ViewMax to old Value
-                        vl = dim.ViewXMax - dim.ViewXMin;
-                        // A width of zero or less leaves the view unchanged.
-                        if (vl > 0)
-                        {
-                            dim.ViewXMax = dim.GlobalXMax;
-                            dim.ViewXMin = dim.ViewXMax - vl;
-                        }
+                // If the view sat at the right end and the range grew, the view keeps its
+                // width and slides to the new end. Example: view 800..1000, old maximum 1000,
+                // new maximum 1200 gives view 1000..1200.
+                if (bViewAtGlobalXMax && bGlobalViewChanged)
+                { // adapt ViewMax to old Value
+                    double vl = dim.ViewXMax - dim.ViewXMin;
+                    // A width of zero or less leaves the view unchanged.
+                    if (vl > 0)
+                    {
+                        dim.ViewXMax = dim.GlobalXMax;
+                        dim.ViewXMin = dim.ViewXMax - vl;
                     }
                 }
             }
@@ -215,11 +220,11 @@
 
         protected void OnUpdateObserver(object sender, EventArgs e)
         {
-            if (m_Observer.HasEntryChanged(m_MotionResults.SubjectEntry))
-            {
-                UpdateChart();
-            }
-            if (m_Observer.HasEntryChanged(m_ChartEntries.GlobalChartDimensionEntry))
+            bool bResultsChanged = m_Observer.HasEntryChanged(m_MotionResults.SubjectEntry);
+            bool bDimensionsChanged = m_Observer.HasEntryChanged(m_ChartEntries.GlobalChartDimensionEntry);
+
+            // Either change needs the same rebuild, so it is done once even when both changed.
+            if (bResultsChanged || bDimensionsChanged)
             {
                 UpdateChart();
             }
